Listing online users looks up every column by name again for every row, and asking how many users are online builds a full model for each matching row only to take the length of the result. Both costs grow with the number of people online. Make the listing and the count cheaper on large tables, with the same public signatures, values, order and DBNull handling. Two differences are acceptable: the count may succeed where an unreadable row used to make it throw, and a missing column may give a different kind of ArgumentException.

The cost sits in the per-row work. DataTableToArray calls DataRowToModel for each row, and that method reads every value through the string indexer of DataRow. Each such read makes the table find the column by name before it can fetch the value. The columns cannot change between one row and the next in that loop, so everything after the first row's lookups is repeated effort.

Counting per row, ID and Actions are each looked up twice when they hold a value, once for the DBNull test and once for the cast, and the other six columns once. That is ten lookups. The listing Search then adds two more for Company and Realname. For a table of 1000 rows with ID and Actions filled in, that makes 12,000 name lookups. With the columns resolved up front it is eight for the base columns and two for the extra ones, ten in total, whatever the row count.

GetOnlineNumber is the more wasteful of the two. It goes through the listing Search and takes Length, so for those same 1000 rows it creates 1000 OnLineEx objects, fills them, and throws them away to return 1000. The array is sized from dt.Rows.Count, so the number is already known as soon as the table arrives. Asking dal.Search directly with the same arguments and reading Rows.Count gives the same 1000 with no mapping at all.

A count done in the database would be better still, because the rows would not travel. That needs a new member on the data-access interface and its implementations, which is a wider change than this one. I stay with the call that Search already makes and say in the comment that the rows are still loaded, so nobody takes the method for free.

For the mapping I keep one set of conversion rules. Writing the loop out separately inside DataTableToArray would be quick, but then the casts and the ActionCategory fallback would live in two places and could drift apart. Instead a small private class holds the eight DataColumn references, and a private overload of DataRowToModel does the mapping with them. The public overload keeps its signature and builds the references from Rows.Table, so a single row goes through the same code. I prefer DataColumn to integer ordinals because named fields read clearly and the DataRow indexer and Field<string> both accept a DataColumn.

The conversions themselves do not move. A DBNull ID or Actions leaves the property untouched, Username and the other required values are still cast directly, and ActionCategory still becomes 0 when it is DBNull or not an int. A row with ActionCategory DBNull and Username "a" gives 0 and "a" under both forms. Company and Realname still come back null for DBNull, since Field<string> treats a column reference as it treats a name.

Missing columns need some thought. The Columns indexer returns null for an unknown name instead of throwing, so an empty table that lacks a column still maps to an empty array. With at least one row, the read through a null column throws ArgumentNullException where the name lookup throws a plain ArgumentException. The former derives from the latter, so a catch on ArgumentException keeps working, but the message no longer names the column. The count changes in one more way: a row with DBNull in Username makes the cast throw today, while afterwards it is simply counted. That seems right for a method that only reports a number.

A test should map a table of several rows, some with DBNull in ID, Actions and ActionCategory, and check that DataTableToArray agrees with DataRowToModel applied to each row, in order. It should cover an empty table as well, and a table whose columns stand in a different order, since nothing may depend on position. For the count, a substitute data-access object returning three rows should yield 3, and one returning none should yield 0.

@@ -82,8 +82,9 @@
 			T[] result = new T[dt.Rows.Count];
 
 
+			OnlineColumns columns = new OnlineColumns(dt);
 			for (int i = 0; i < result.Length; i++)
-				result[i] = DataRowToModel<T>(dt.Rows[i]);
+				result[i] = DataRowToModel<T>(dt.Rows[i], columns);
 
 			return result;
 		}
@@ -96,15 +97,40 @@
 		public static T DataRowToModel<T>(DataRow Rows)
 			where T : Model.Online, new()
 		{
+			return DataRowToModel<T>(Rows, new OnlineColumns(Rows.Table));
+		}
+
+		// The mapped columns of one table, looked up by name once and reused for all its rows.
+		// A column the table lacks is null here and only fails when a row is read.
+		private sealed class OnlineColumns
+		{
+			public readonly DataColumn ID, Username, SystemCode, LoginTime, User_IP, Actions, LastTime, ActionCategory;
+
+			public OnlineColumns(DataTable dt)
+			{
+				ID = dt.Columns["ID"];
+				Username = dt.Columns["Username"];
+				SystemCode = dt.Columns["SystemCode"];
+				LoginTime = dt.Columns["LoginTime"];
+				User_IP = dt.Columns["User_IP"];
+				Actions = dt.Columns["Actions"];
+				LastTime = dt.Columns["LastTime"];
+				ActionCategory = dt.Columns["ActionCategory"];
+			}
+		}
+
+		private static T DataRowToModel<T>(DataRow Rows, OnlineColumns columns)
+			where T : Model.Online, new()
+		{
 			T objModel = new T();
-			if (Rows["ID"] != DBNull.Value) objModel.ID = (string)Rows["ID"];
-			objModel.Username = (string)Rows["Username"];
-			objModel.SystemCode = (int)Rows["SystemCode"];
-			objModel.LoginTime = (string)Rows["LoginTime"];
-			objModel.User_IP = (string)Rows["User_IP"];
-			if (Rows["Actions"] != DBNull.Value) objModel.Actions = (string)Rows["Actions"];
-			objModel.LastTime = (DateTime)Rows["LastTime"];
-			objModel.ActionCategory = Rows["ActionCategory"] as int? ?? 0;
+			if (Rows[columns.ID] != DBNull.Value) objModel.ID = (string)Rows[columns.ID];
+			objModel.Username = (string)Rows[columns.Username];
+			objModel.SystemCode = (int)Rows[columns.SystemCode];
+			objModel.LoginTime = (string)Rows[columns.LoginTime];
+			objModel.User_IP = (string)Rows[columns.User_IP];
+			if (Rows[columns.Actions] != DBNull.Value) objModel.Actions = (string)Rows[columns.Actions];
+			objModel.LastTime = (DateTime)Rows[columns.LastTime];
+			objModel.ActionCategory = Rows[columns.ActionCategory] as int? ?? 0;
 			return objModel;
 		}
 		#region 缓存方法
@@ -169,12 +195,14 @@
 			DataTable dt = dal.Search(companyId, userText, minLoginTime, maxLoginTime, minLastOperateTime, maxLastOperateTime, ipRange, pageInfo, codelist);
 			// Rows are mapped by position, so result[i] matches dt.Rows[i] in the loop below.
 			OnLineEx[] result = DataTableToArray<OnLineEx>(dt);
+			DataColumn companyColumn = dt.Columns["Company"];
+			DataColumn realnameColumn = dt.Columns["Realname"];
 			for (int i = 0; i < result.Length; i++)
 			{
 				// The table must also hold Company and Realname columns; Field<string> gives null
 				// for DBNull.
-				result[i].Company = dt.Rows[i].Field<string>("Company");
-				result[i].Realname = dt.Rows[i].Field<string>("Realname");
+				result[i].Company = dt.Rows[i].Field<string>(companyColumn);
+				result[i].Realname = dt.Rows[i].Field<string>(realnameColumn);
 			}
 
 			return result;
@@ -203,9 +231,9 @@
 
 		public static int GetOnlineNumber(params TortaVia.NetTrmp.Common.Enums.SystemCode[] systemCodeList)
 		{
-			// Every other filter is null or DateTime.MinValue, and the count is the array length,
-			// so all matching rows are loaded and mapped to count them.
-			return Search(null, null, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, null, null, systemCodeList).Length;
+			// Every other filter is null or DateTime.MinValue. All matching rows are still loaded,
+			// but only counted, not mapped to models.
+			return dal.Search(null, null, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, null, null, systemCodeList).Rows.Count;
 		}
 
 		/// <summary>
